On the energy tab, low power consumption is either offered or not, and nothing says why. A user whose logger has slightly old firmware sees the same thing as one whose device can never support the mode, and the record interval requirement only surfaces once the dialog opens. The tab's view model should supply a short explanation to display beside the switch: device not supported, firmware too old (with the required and present versions), or the minimum record interval while the mode is off. It should be empty once low power is on, and follow the switch. When the mode is offered must not change.

The decision about low power sits in IsLowPowerConsumptionAvailable. It reads a firmware version out of ConfData.Firmware.Data, switches on the device kind, and returns a bool. Two quite different situations end up as the same false: a kind that falls into the default branch and will never have the mode, and a kind that has it but runs firmware below its threshold. The second user can do something about it, the first cannot, and the bool gives the view no means of telling them apart.

There is a third thing the user learns late. The setter compares ConfData.RecordInterval with 60 and sends anything lower to a dialog. That is sensible behaviour, but until the dialog appears nothing on the view model mentions that the mode has an interval requirement at all. All three facts are already known to this class, so this is the right place to turn them into a sentence.

I want one read-only string property, in the same shape as the other Info properties that the view model exposes as formatted text. I call it LowPowerConsumptionInfo. A view can bind a text block to it and does not need to know anything about kinds or thresholds. The alternative of exposing several bools, or an enum of reasons, would push the wording and the hex formatting into the view, and would need converters for what is really one line of text.

The thresholds are the awkward part. They are literals buried inside comparisons, 0x0215 for the two legacy kinds and 0x0115 for the four others, so a message that quotes the required version would have to repeat the whole switch. Two switches over the same kinds would drift apart the first time someone adds a device. I prefer to have the switch answer a different question: which minimum firmware does this kind need, with null for kinds that have none. Availability and explanation then both derive from that single answer and cannot contradict each other.

With that in place, availability becomes "there is a minimum, and the firmware reaches it". The comparison is still greater-or-equal, so firmware exactly at the threshold still qualifies. The message uses strictly less-than for the too-old case, which is the exact complement.

Take a logger of kind RSLOGGER_TH_P_LEGACY whose first two firmware bytes read as 0x0210, which is 528. Under the present lines 528 >= 533 is false, so the mode is not available, and that is all anyone finds out. Under the new lines it is still not available, and the explanation reads "Requires firmware 0x0215 or newer, this device has 0x0210". A kind that lands in the default branch also gives false today, and now gets "Not supported by this device" instead.

Now take RSLOGGER_CO_2_R at 0x0115, which is 277. Today 277 >= 277 is true, and it stays true. With low power off the explanation is "Needs a record interval of at least 60"; once low power is on it is an empty string, because there is nothing left to explain.

I considered putting the current record interval into that last message, along the lines of "will be raised from 30 to 60". I decided against it. The interval is probably edited on another page, and I would have to check whether anything notifies this view model when that happens. If nothing does, the text would go on quoting an old number. Stating the requirement alone is true whatever the current interval is, and the dialog still handles the case where it is too short.

The text does depend on whether low power is on, so it has to be announced whenever that value is stored. Today the store and its OnPropertyChanged call are written out three times: twice in the setter method and once in the dialog result handler. Adding a second notification to each copy invites one being forgotten, so I gather the store and both notifications into StoreLowPowerConsumption and call it from all three. The order is preserved: the value is written first, then LowPowerConsumption is announced, then the explanation. In the handler the interval is still set before low power is enabled.

When the dialog is cancelled, e.ReturnValue is false and nothing is stored, so the explanation has not changed and needs no notification. The same goes for the moment the dialog is requested: low power is still off at that point, and the text about the interval is still the right one to show.

The number 60 gains a third use through the message, so it should have one name. LowPowerMinRecordInterval is a const int, and because it is a compile-time constant it converts implicitly wherever the literal 60 did, both in the comparison and in the assignment to ConfData.RecordInterval. The two firmware minimums become constants as well, keeping their decimal values as trailing comments.

One detail in the firmware read deserves care. BitConverter.ToInt16 currently runs before the switch, so firmware data that is too short throws even for a kind that is not supported. I keep the read ahead of the kind lookup in the availability check, so that behaviour does not shift as a side effect. The version stays a short, which also matters for display: formatting with "X4" gives four hex digits, and would give eight for a negative value held as an int. I show hex because that is the form the thresholds are written in, and I do not want to invent a major and minor split that the code does not state.

The wording is plain English inside the view model. The page title and description for this tab come from Resources.StrLocal, so these sentences are candidates for the same treatment later, which means adding resource entries. The view also still needs an element bound to the new property before a user sees anything; until then the only runtime difference is one extra property notification after each store, which existing bindings should ignore.

Tests should pin the boundaries. For a legacy kind, 0x0214 gives unavailable and the firmware message, while 0x0215 gives available; for one of the other listed kinds the same holds at 0x0114 and 0x0115. An unlisted kind gives the unsupported text at any firmware. With the mode available, the text should mention 60 while low power is off and be empty when it is on. Finally, storing the value directly, turning it off, and accepting the dialog should each raise both notifications, and cancelling should raise neither.

@@ -3,7 +3,8 @@
  * low power consumption switch, which is offered only for certain device kinds at or above a
  * firmware threshold. Turning low power on while ConfData.RecordInterval is below 60 is not stored
  * at once; a LowPowerAndRecordIntervalDialogViewModel is shown in a modal view, and only its Ok
- * result raises the interval to 60 and enables low power.
+ * result raises the interval to 60 and enables low power. LowPowerConsumptionInfo tells the user
+ * why the switch is not offered, or which record interval it needs while it is still off.
  */
 namespace Melvitia.Configuration.ConfigurationGUI.ViewModels.RSLogger
 {
@@ -22,6 +23,13 @@
     /// </summary>
     public class EnergyViewModel : RSLoggerConfCommonVM
     {
+        // Shortest RecordInterval that low power can be turned on with.
+        private const int LowPowerMinRecordInterval = 60;
+
+        // Oldest firmware that supports low power, comparable with ReadFirmwareVersion.
+        private const int LowPowerMinFirmwareLegacy = 0x0215;               //533
+        private const int LowPowerMinFirmwareCurrent = 0x0115;              //277
+
         /// <summary>
         /// Низкое энерогопотребление
         /// </summary>
@@ -47,6 +55,17 @@
             }
         }
 
+        /// <summary>
+        /// Пояснение к переключателю низкого энергопотребления
+        /// </summary>
+        public string LowPowerConsumptionInfo
+        {
+            get
+            {
+                return GetLowPowerConsumptionInfo();
+            }
+        }
+
         public string DateOfProductionInfo
         {
             get
@@ -89,23 +108,63 @@
 
         private bool IsLowPowerConsumptionAvailable()
         {
+            var firmwareVersion = ReadFirmwareVersion();
+            var minFirmware = GetLowPowerMinFirmware();
+
+            return minFirmware.HasValue && firmwareVersion >= minFirmware.Value;
+        }
+
+        private string GetLowPowerConsumptionInfo()
+        {
+            var firmwareVersion = ReadFirmwareVersion();
+            var minFirmware = GetLowPowerMinFirmware();
+
+            if (!minFirmware.HasValue)
+            {
+                return "Not supported by this device";
+            }
+
+            if (firmwareVersion < minFirmware.Value)
+            {
+                // Versions are shown in hex, the form the minimums are written in.
+                return "Requires firmware 0x" + minFirmware.Value.ToString("X4")
+                    + " or newer, this device has 0x" + firmwareVersion.ToString("X4");
+            }
+
+            if (!ConfData.LowPowerConsumption)
+            {
+                // Only the requirement is stated, not the current interval, so the text stays
+                // true when the interval is changed elsewhere.
+                return "Needs a record interval of at least " + LowPowerMinRecordInterval;
+            }
+
+            return string.Empty;
+        }
+
+        private short ReadFirmwareVersion()
+        {
             // The firmware version is the first two bytes of Firmware.Data read as an Int16 in
-            // machine byte order, compared below against a minimum for each kind.
-            var firmwareVersion = BitConverter.ToInt16(ConfData.Firmware.Data, 0);
+            // machine byte order.
+            return BitConverter.ToInt16(ConfData.Firmware.Data, 0);
+        }
+
+        private int? GetLowPowerMinFirmware()
+        {
+            // The only list of kinds with low power; availability and explanation both use it.
 
             switch ((RSLoggerDeviceType)ConfData.Kind)
             {
                 case RSLoggerDeviceType.RSLOGGER_TH_P_LEGACY:
                 case RSLoggerDeviceType.RSLOGGER_DEW_POINT_LEGACY:
-                    return (firmwareVersion >= 0x0215 ? true : false);              //533
+                    return LowPowerMinFirmwareLegacy;
                 case RSLoggerDeviceType.RSLOGGER_DEW_POINT_R:
                 case RSLoggerDeviceType.RSLOGGER_DEW_POINT_VC:
                 case RSLoggerDeviceType.RSLOGGER_DEW_POINT_RT:
                 case RSLoggerDeviceType.RSLOGGER_CO_2_R:
-                    return (firmwareVersion >= 0x0115 ? true : false);              //277
-                // Kinds not listed never offer low power.
+                    return LowPowerMinFirmwareCurrent;
+                // Kinds not listed never offer low power, whatever their firmware.
                 default:
-                    return false;
+                    return null;
             }
         }
 
@@ -115,7 +174,7 @@
             {
                 // At 60 or above the value is stored directly, so 30 opens the dialog and 60 does
                 // not.
-                if (ConfData.RecordInterval < 60)
+                if (ConfData.RecordInterval < LowPowerMinRecordInterval)
                 {
                     RootMainViewModel.MainDispatcher.BeginInvoke(new DELEGATE_VOID(() =>
                     {
@@ -134,14 +193,12 @@
                 }
                 else
                 {
-                    ConfData.LowPowerConsumption = aValue;
-                    OnPropertyChanged("LowPowerConsumption");
+                    StoreLowPowerConsumption(aValue);
                 }
             }
             else
             {
-                ConfData.LowPowerConsumption = aValue;
-                OnPropertyChanged("LowPowerConsumption");
+                StoreLowPowerConsumption(aValue);
             }
         }
 
@@ -151,10 +208,17 @@
             // 60 first, so the stored pair passes the check in the setter.
             if (e.ReturnValue)
             {
-                ConfData.RecordInterval = 60;
-                ConfData.LowPowerConsumption = true;
-                OnPropertyChanged("LowPowerConsumption");
-            }
+                ConfData.RecordInterval = LowPowerMinRecordInterval;
+                StoreLowPowerConsumption(true);
+            }
+        }
+
+        private void StoreLowPowerConsumption(bool aValue)
+        {
+            ConfData.LowPowerConsumption = aValue;
+            OnPropertyChanged("LowPowerConsumption");
+            // The explanation depends on whether low power is on.
+            OnPropertyChanged("LowPowerConsumptionInfo");
         }
     }
 }
